The WriteMemory demo only takes the address as a plain decimal number. Controller memory addresses are usually written in hexadecimal, so a user who types something like 0x100 gets an unhandled format exception right after the memory size is printed, and nothing is written. The tool should also accept hexadecimal addresses given with a 0x or 0X prefix. Decimal addresses must keep working exactly as they do now. The usage text should say that both forms are accepted. Bad address text should still fail the way it does today.

The program takes three arguments: address, value and memory type. In both the SRAM branch and the EEPROM branch, the address goes straight into `Convert.ToUInt32(args[0])` as the first argument to `XPac.pac_WriteMemory`. That overload only reads base-10 text. A leading `0x` is not a number to it, so `WriteMemory 0x100 hello 0` prints "The size of SRAM is …" and then dies with a `FormatException` from inside the call expression. People who work with controller memory tend to think in hex, so this is the first thing a new user trips over. Today the only workaround is to convert the address by hand.

I want one small helper that turns the address argument into a `uint`, and both write calls should use it. If the text starts with `0x` or `0X`, I strip the prefix and read the rest with `Convert.ToUInt32(digits, 16)`. Anything else goes to `Convert.ToUInt32(text)`, the same call as now. Decimal input then follows exactly the path it follows today: the same result, the same exceptions for junk or overflow. Only text with the prefix, which always failed before, gets new behaviour.

I thought about parsing the address once into a local before the `if` on the memory type, since both branches need it. That would change the order of failures, though. Right now the memory-type conversion runs first, then the size line is printed, and only then is the address converted. If I hoisted the address parse, a bad address would throw before the size line, and with both arguments bad a different exception would win. The change is meant to add hex support and nothing else, so I keep the conversion where it is now. Each branch calls the helper in the same spot inside the `pac_WriteMemory` argument list.

I also thought about switching to `uint.TryParse` with `NumberStyles.HexNumber` and printing a friendly message on bad input. That would quietly change the error handling for decimal input too, and the file's style is to let `Convert` throw. I'll leave friendlier errors for a separate change.

There is one edge case to cover myself: a bare `0x`. Stripping the prefix leaves an empty string, and I don't want to rely on whatever `Convert.ToUInt32("", 16)` happens to throw. The helper checks for empty digits and throws a `FormatException` that names the offending text. That keeps a malformed hex address in the same family of failure as a malformed decimal one. Other bad hex, like `0xZZ` or more than eight hex digits, is left to `Convert.ToUInt32` with base 16. It rejects those by throwing, which is the right outcome here.

Some examples. With `WriteMemory 0x100 hello 0`, the current code prints the SRAM size and then throws a `FormatException`. The new code parses the address as 256 and calls `pac_WriteMemory(256, AnsiString("hello"), 5, 0)`. If that succeeds it prints "The write value is hello". With `WriteMemory 256 hello 1`, both old and new code call `pac_WriteMemory(256, …, 5, 1)` between the two `pac_EnableEEPROM` calls. Nothing differs there. `0X1f` becomes 31. `0x` and `0xG1` both throw after the size line, just as a bad decimal address does now.

Some text has to change too. The usage block needs a line saying the address can be decimal or hex with a `0x` prefix; otherwise nobody will find the feature. The comment in the SRAM branch says "The address is parsed as an unsigned decimal", which will no longer be true, so I'll reword it to describe both forms. The header comment lists the arguments, and I'll add a mention there that the address may be hex. The printed messages on success and failure stay word for word as they are, and so does the EEPROM enable/disable pairing around the write.

The length argument doesn't change. It is still `(uint)args[1].Length`, taken from the value text, so the address format has no effect on how many bytes are written. Also, `Convert.ToUInt32` with base 16 accepts its own optional `0x` prefix. That means `0x0x10` would probably parse as 16 too. It's harmless, and I won't add code just to reject it.

A test should check that decimal inputs give the same numbers as plain `Convert.ToUInt32`, such as `0`, `256` and `4294967295`. It should also check that overflow like `4294967296` still throws, that `0x100` and `0X100` both give 256, and that `0xFFFFFFFF` gives `uint.MaxValue`. Finally, `0x`, `0xG1` and `0x100000000` must all throw rather than produce an address. Since the helper is a private static method on `Program`, the easiest way to test it is probably by running the executable with those arguments on a device, or through a small harness that reflects into the method.

@@ -1,6 +1,7 @@
 /*
  * Writes a command-line string into the controller's SRAM or EEPROM through the XPac library, then
- * reports the result. Arguments are address, value and memory type. The memory size is printed
+ * reports the result. Arguments are address, value and memory type; the address may be given in
+ * decimal or in hexadecimal with a 0x prefix. The memory size is printed
  * first, then the value text is written as an ANSI string starting at the address. On failure the
  * library's error message and code are printed. EEPROM writes are wrapped in enable and disable
  * calls.
@@ -26,6 +27,7 @@
                 Console.WriteLine("where\n");
                 Console.WriteLine("   address:\n");
                 Console.WriteLine("      - the memory address where write from.\n");
+                Console.WriteLine("      - decimal, or hexadecimal with a 0x prefix (e.g. 0x100).\n");
                 Console.WriteLine("   value:\n");
                 Console.WriteLine("      - the data to be written to the memory.\n");
                 Console.WriteLine("   mem_type:\n");
@@ -41,9 +43,10 @@
             if(Convert.ToInt32(args[2]) == 0)
             {
                 Console.WriteLine("The size of SRAM is " + XPac.pac_GetMemorySize(Convert.ToInt32(args[2])));
-                // The address is parsed as an unsigned decimal. The length passed is
-                // args[1].Length, which is the value's character count.
-                ret = XPac.pac_WriteMemory(Convert.ToUInt32(args[0]), XPac.AnsiString(args[1]),
+                // The address is parsed as an unsigned decimal, or as hexadecimal when it starts
+                // with 0x or 0X. The length passed is args[1].Length, which is the value's
+                // character count.
+                ret = XPac.pac_WriteMemory(ParseAddress(args[0]), XPac.AnsiString(args[1]),
                             (uint)args[1].Length, Convert.ToInt32(args[2]) );
 
                 if(ret == false)
@@ -61,7 +64,7 @@
                 // EEPROM is disabled again on both the failure return and the success path, so
                 // neither exit leaves it enabled.
                 XPac.pac_EnableEEPROM(true);
-                ret = XPac.pac_WriteMemory(Convert.ToUInt32(args[0]),  XPac.AnsiString(args[1]),
+                ret = XPac.pac_WriteMemory(ParseAddress(args[0]),  XPac.AnsiString(args[1]),
                             (uint)args[1].Length, Convert.ToInt32(args[2]) );
                 if(ret == false)
                 {
@@ -75,5 +78,23 @@
                 Console.WriteLine("The write value is " + args[1]);
             }
         }
+
+        // Parses the address argument. A leading "0x" or "0X" selects hexadecimal; anything else
+        // is read as an unsigned decimal exactly as before. Malformed or oversized text throws,
+        // as Convert.ToUInt32 does for the decimal form.
+        static uint ParseAddress(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = text.Substring(2);
+                if (digits.Length == 0)
+                {
+                    throw new FormatException("The address \"" + text + "\" has no hexadecimal digits.");
+                }
+                return Convert.ToUInt32(digits, 16);
+            }
+
+            return Convert.ToUInt32(text);
+        }
     }
 }
